The inspector server is told the main window title only once, shortly after it attaches. Many desktop apps put the open document or project in the title, or show a splash or login window first and then swap in the real main window. In those apps the server keeps the title it was first given, so someone picking an app to inspect may see a name that no longer matches the screen. The title the server holds should follow the current main window while the app runs, without a burst of changes causing a burst of updates.

AttachCore starts the server and then posts a single lambda to the UI thread at Background priority. That lambda reads MainWindow?.Title from the classic desktop lifetime and passes it to RefreshMainWindowTitle. Nothing else in these lines calls that method, so whatever the title is when the job runs is what the server keeps. The deferral itself is right: when attaching from the app builder, the main window is probably not assigned yet, and waiting gives startup a chance to assign it. The gap is everything that happens after that one read.

Take an app whose window is titled "notes.txt - Editor" when the background job runs and becomes "plan.txt - Editor" when the user opens another file. Today the server receives "notes.txt - Editor" and never hears of the second title. With tracking in place, the title change queues a refresh, the refresh reads "plan.txt - Editor", sees that it differs from the last one sent, and passes it on. A splash window titled "Loading" has the same problem: if it is the main window when the job runs, "Loading" sticks.

There are two distinct causes of a stale title, and they need different signals. A change of text on a window is observable through Window.TitleProperty, and a class handler covers every window, including ones created later. A change of which window is the main one is harder, because as far as I know the lifetime raises nothing when MainWindow is assigned. Opening or closing a window nearly always accompanies such a swap, so I use WindowOpenedEvent and WindowClosedEvent as the cue. Merely reassigning MainWindow between two windows that are already open goes unnoticed until the next of these events, which I accept.

I could hook PropertyChanged on the current main window only, but that means detaching and reattaching on every swap and still needing a cue for the swap. A polling timer would catch everything, at the cost of waking an idle app for a value that rarely changes. Class handlers that only ask for a refresh are simpler: they do not need to know which window fired, because the refresh always reads the title from the lifetime's current MainWindow. A tool window changing its own title therefore cannot leak into the result.

Reading later also settles the order of operations. An app may show the new window and then assign MainWindow, or assign first and show second. Because the refresh keeps Background priority, it normally runs after the handler doing the swap has finished, so both orders give the new window's title. The queued marker collapses a burst into one job, and I clear it before reading the title, so a change arriving after that point queues another job instead of being lost. Attaching might happen off the UI thread, so the marker goes through Interlocked; the last title and the sent flag are touched only inside the posted job.

The first refresh must still reach the server even when there is no main window, since the present code passes null in that case. Comparing against an initially null last title would swallow that call, so a separate flag records whether anything has been sent. After that, equal titles are skipped, and opening a dialog costs one string comparison. I record the title after the call returns, so a call that throws does not count as sent.

Tracking starts after DesktopAgentServer.Start has returned, so a failed start leaves no handlers behind. The subscriptions are never disposed, which fits a server that is shared and torn down at process exit. What I still have to check is that RefreshMainWindowTitle is cheap and safe to call repeatedly on the UI thread; its name suggests so, but until now it is called once here. The header comment also needs rewording, since it says the title is posted.

A test should pin down that the initial title arrives, including null when no main window exists, and that a later title change produces one further call with the new text. It should also cover several changes made before the dispatcher runs, which give one call with the final title, a splash swap in both orders, and a secondary window's title change, which gives no call at all.

@@ -1,8 +1,8 @@
 /*
  * Starts one shared inspector server for an Avalonia desktop app, from an Application in debug
  * builds or from the app builder when XAML_MCP is "1". Both paths run one locked routine that
- * seeds already-open windows, starts the server, posts the main window title and disposes the
- * server at process exit.
+ * seeds already-open windows, starts the server, keeps it told of the current main window title
+ * and disposes the server at process exit.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +21,11 @@
 {
     static readonly object s_gate = new();
     static DesktopAgentServer? s_server;
+    // 1 while a title refresh is queued, so a burst of changes posts only one.
+    static int s_titleRefreshQueued;
+    // Both are read and written on the UI thread only.
+    static bool s_titleSent;
+    static string? s_lastTitle;
 
     /// <summary>
     /// The compiler drops calls to this overload when the calling code is built without DEBUG
@@ -36,6 +41,38 @@
         Environment.GetEnvironmentVariable("XAML_MCP") is "1"
             ? builder.AfterSetup(_ => AttachCore())
             : builder;
+
+    static void TrackMainWindowTitle()
+    {
+        // The lifetime does not announce a new MainWindow, so windows opening and closing serve as
+        // the cue. The handlers stay for the life of the process, as the server does.
+        Window.TitleProperty.Changed.AddClassHandler<Window>((_, _) => QueueTitleRefresh());
+        Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (_, _) => QueueTitleRefresh());
+        Window.WindowClosedEvent.AddClassHandler(typeof(Window), (_, _) => QueueTitleRefresh());
+        QueueTitleRefresh();
+    }
+
+    static void QueueTitleRefresh()
+    {
+        if (Interlocked.Exchange(ref s_titleRefreshQueued, 1) == 1)
+            return;
+        // Background priority lets startup or a window swap finish before the title is read.
+        Dispatcher.UIThread.Post(RefreshTitle, DispatcherPriority.Background);
+    }
+
+    static void RefreshTitle()
+    {
+        // Cleared before the title is read, so a later change queues another refresh.
+        Interlocked.Exchange(ref s_titleRefreshQueued, 0);
+        // The null-conditional chain gives null when no main window is set.
+        var title = (Application.Current?.ApplicationLifetime
+            as IClassicDesktopStyleApplicationLifetime)?.MainWindow?.Title;
+        if (s_titleSent && title == s_lastTitle)
+            return;
+        s_server?.RefreshMainWindowTitle(title);
+        s_titleSent = true;
+        s_lastTitle = title;
+    }
 
     static void AttachCore()
     {
@@ -57,13 +94,7 @@
                 new DesktopRootsProvider(popups, null),
                 journal,
                 new UiDispatcher()));
-            // Background priority defers reading the title to the UI thread, and the
-            // null-conditional chain passes null when no main window is set.
-            Dispatcher.UIThread.Post(
-                () => s_server?.RefreshMainWindowTitle(
-                    (Application.Current?.ApplicationLifetime
-                        as IClassicDesktopStyleApplicationLifetime)?.MainWindow?.Title),
-                DispatcherPriority.Background);
+            TrackMainWindowTitle();
             // The wait is capped at two seconds, so a stalled disposal cannot hold up process exit
             // longer than that.
             AppDomain.CurrentDomain.ProcessExit += (_, _) => s_server?.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(2));
